In the main-story and side-story lists, every cleared event in a tab is listed ahead of the events still waiting to be played. A player who has finished most of a chapter has to look past everything already done to find the one event left, and there is no way to narrow the list. Let the player switch each of these lists between all entries, only the waiting ones and only the cleared ones. The choice should survive tab changes and the redraw after an event. Scenes that do not offer the switch must behave as they do today, and fight lists stay unaffected.

The list is filled by two loops. The first walks clearedSpecialEventList and the second walks waitingSpecialEventIds, and each skips an id only when it falls below startIndex or above endIndex. Progress decides which loop builds an entry, but it never decides whether the entry appears. Everything in range is shown, with the cleared entries built first.

That order works against the most common reason to open the list, which is to play the next event. The more a player finishes in a tab, the more cleared entries sit ahead of the waiting ones. Reviewing old events is a real use too, so I don't want to drop or demote cleared entries for everyone. What is missing is a choice, and the two loops already separate the entries by exactly the property the choice needs.

I considered simply running the waiting loop first. It is a smaller change, but it alters the order for every existing scene and still mixes both kinds together. Someone looking for a cleared event to review would then have the mirror image of today's problem. A filter leaves the default order alone and serves both uses.

I also considered a single flag that hides cleared entries. It covers the play case but not the review case, and a third state costs very little. So the choice is an enum, StoryStatusFilter, with All, Waiting and Cleared. The field is called statusFilter because currentFilterType already exists and means the tab index; the two answer different questions and need to stay distinct for anyone reading the class.

The test itself belongs in the skip condition of each loop, next to the range check. A small helper, MatchesStatusFilter, takes whether the entry is a cleared one. It returns true for All and otherwise compares that flag with whether the filter is Cleared. The cleared loop passes true and the waiting loop passes false. A skipped id reaches the same continue as an id outside the range, so no button is instantiated for it.

Take a tab where startIndex is 13 and endIndex is 20, with 13, 14 and 15 cleared and 16 waiting. At present the buttons come out as 13, 14, 15, 16. With the filter at All the result is identical, because the helper returns true in both loops. At Waiting, the first loop skips all three of its ids and only 16 is built. At Cleared the list is 13, 14, 15.

The range check still applies on its own. If 21 is also waiting, it is above endIndex, so it is skipped today and is skipped under every filter value. The filter can only narrow what a tab would show and can never pull in an entry from a neighbouring tab.

The next case is what happens when an event finishes. The event manager calls UpdateListAfterEvent on the main-story and book loaders and then UpdateBottomInfo with the event just played. Since statusFilter is a field and that redraw goes through updateListData, the choice carries over without extra work. If 16 moves from waiting to cleared while the filter is Waiting, the rebuilt list is empty. That is the right answer for that view, and the label on the button tells the player which view they are in.

For the control I want one button that steps from All to Waiting to Cleared and back to All, with its own text showing the current state. Three separate buttons would need highlight handling of their own, and a dropdown would bring in a control that probably looks out of place beside the tabs. Start is the natural place to hook it, since that is where this component does its other one-time setup.

Existing scenes have no such button assigned, so statusFilterButton has to be optional. When it is null, the setup returns at once and the label update does nothing. The default of All then gives the list its present contents and order. SetStatusFilter is public so that other UI can choose a view directly, and it works with or without the button. The filter can also be preset in the inspector, and in that case the label shows the preset value from Start onwards.

Fight lists are different. Their entries come only from fights that are waiting, so a cleared view would have nothing to show and a waiting view would change nothing. For loaderType 3 I therefore hide the button if one is assigned and leave the fight loop alone. This also means each loader needs its own button. If two loaders shared one, the later setup would replace the earlier listener, or a fight loader would hide it, so the field's comment should say so.

Setting the filter redraws through UpdateListAfterEvent, which passes currentFilterType, so the player stays on the tab whose list was last built. One thing still has to be checked in the scene: whatever opens the panel should load the first tab's list when it highlights the first tab. Otherwise a click on the filter would redraw an older tab. It probably does, since the list would look stale without it even now.

The detail area is left as it is when the filter changes. An event picked earlier may stay described there even though its entry is no longer in the list. I think that is acceptable, because the event is still valid to play or review, and clearing the panel would be a surprise for someone who only wanted a shorter list. The class summary at the top should mention the filter, as it explains how the view is remembered.

Tests should pin the three filter values against a mixed set of ids such as the one above, including the exact order under All and the out-of-range id. They should also cover an event moving from waiting to cleared between two redraws, a full cycle of three clicks ending back at All, and a loader with no button assigned. One more case should set Cleared on a fight loader and confirm that its entries are still built.

@@ -6,7 +6,8 @@
  * button per matching event from the player's cleared, waiting or fight-event lists. Clicking an
  * entry fills the detail panel and arms either review or retry, each of which queues that one
  * event into gameEventManager. currentFilterType keeps the last tab so UpdateListAfterEvent can
- * rebuild the same view.
+ * rebuild the same view. statusFilter narrows the entries of types 1 and 2 within that tab to the
+ * waiting or the cleared ones, and the optional statusFilterButton steps through the choices.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,26 @@
     public Button[] tabButtons;
     public GameObject storyButtonPrefab;
     public StoryPanelDetailControl detailPanelControl;
+
+    /// <summary>
+    /// Which entries of a tab are listed, by the player's progress on them.
+    /// </summary>
+    public enum StoryStatusFilter
+    {
+        All,
+        Waiting,
+        Cleared
+    }
+    /// <summary>
+    /// Applies to loader types 1 and 2 only; fight lists ignore it. It is kept across tab changes
+    /// and redraws. Use SetStatusFilter to change it at run time.
+    /// </summary>
+    public StoryStatusFilter statusFilter = StoryStatusFilter.All;
+    /// <summary>
+    /// Optional button that steps through the status filters and shows the current one as its
+    /// label. Each loader needs its own button.
+    /// </summary>
+    public Button statusFilterButton;
     
     /// <summary>
     /// First event id of each main-story chapter, parallel to mainStoryChapterNames; chapter i ends
@@ -53,6 +74,7 @@
         // Needs an object tagged task_manager in the scene; taskManager is read only inside the
         // review and retry click handlers.
         taskManager = GameObject.FindWithTag("task_manager").GetComponent<TaskManager>();
+        InitStatusFilterButton();
         for (int i = 0; i < tabButtons.Length; i++)
         {
             Button currentButton = tabButtons[i];
@@ -153,7 +175,7 @@
             for (int i = 0; i < UniversalClass.playerData.clearedSpecialEventList.Count; i++)
             {
                 int eventId = UniversalClass.playerData.clearedSpecialEventList[i];
-                if (eventId < startIndex || eventId > endIndex)
+                if (eventId < startIndex || eventId > endIndex || !MatchesStatusFilter(true))
                 {
                     continue;
                 }
@@ -250,7 +272,7 @@
             for (int i = 0; i < UniversalClass.playerData.waitingSpecialEventIds.Count; i++)
             {
                 int eventId = UniversalClass.playerData.waitingSpecialEventIds[i];
-                if (eventId < startIndex || eventId > endIndex)
+                if (eventId < startIndex || eventId > endIndex || !MatchesStatusFilter(false))
                 {
                     continue;
                 }
@@ -427,6 +449,75 @@
     }
 
     /// <summary>
+    /// Hooks the status filter button, if there is one. Fight lists hold only waiting entries, so
+    /// the button is hidden for type 3.
+    /// </summary>
+    void InitStatusFilterButton()
+    {
+        if (statusFilterButton == null)
+        {
+            return;
+        }
+        if (loaderType == 3)
+        {
+            statusFilterButton.gameObject.SetActive(false);
+            return;
+        }
+        
+        statusFilterButton.onClick.RemoveAllListeners();
+        statusFilterButton.onClick.AddListener(() =>
+        {
+            // All -> Waiting -> Cleared -> All
+            switch (statusFilter)
+            {
+                case StoryStatusFilter.All:
+                    SetStatusFilter(StoryStatusFilter.Waiting);
+                    break;
+                case StoryStatusFilter.Waiting:
+                    SetStatusFilter(StoryStatusFilter.Cleared);
+                    break;
+                default:
+                    SetStatusFilter(StoryStatusFilter.All);
+                    break;
+            }
+        });
+        UpdateStatusFilterLabel();
+    }
+
+    /// <summary>
+    /// Changes which entries are listed and redraws the current tab.
+    /// </summary>
+    public void SetStatusFilter(StoryStatusFilter newFilter)
+    {
+        statusFilter = newFilter;
+        UpdateStatusFilterLabel();
+        UpdateListAfterEvent();
+    }
+
+    void UpdateStatusFilterLabel()
+    {
+        if (statusFilterButton == null)
+        {
+            return;
+        }
+        string label = "全部";
+        if (statusFilter == StoryStatusFilter.Waiting)
+        {
+            label = "进行中";
+        }
+        else if (statusFilter == StoryStatusFilter.Cleared)
+        {
+            label = "已完成";
+        }
+        statusFilterButton.GetComponentInChildren<Text>().text = label;
+    }
+
+    bool MatchesStatusFilter(bool cleared)
+    {
+        return statusFilter == StoryStatusFilter.All || cleared == (statusFilter == StoryStatusFilter.Cleared);
+    }
+
+    /// <summary>
     /// Rebuilds the list for the tab last passed to updateListData.
     /// </summary>
     public void UpdateListAfterEvent()
